Once the turret starts its warning it always goes on to shoot, even if the player has already left the watched sector, so it ends up firing at empty ground. Level designers should be able to choose, per turret, how long the player may be gone before the warning is called off and the turret stands down. Turrets that do not set this must behave as they do today.

The warning step decides on time alone. When Time.time - m_BeginWaringTime exceeds m_WaringTime, the turret switches to m_ShootValue, opens a firing window and starts the looping AUTOGUNSHOOT sound. Nothing in that step consults m_hasTankEnter, so a player who reacts to the warning and steps out of the sector gets the same response as one who stands still. The warning is therefore only a delay, and retreating from it achieves nothing.

I want a tunable on the component, m_WaringCancelTime, in seconds, with 0 meaning never cancel. A plain on/off switch that stands down at the first absent sample would be shorter, but a tank brushing the sector edge would then make the turret flip between warning and stand. A tolerance in seconds avoids that and suits the seconds-based m_WaringTime beside it. Defaulting to 0 matters because existing turrets have no value for it, and the tests that add this component set only the animator, and in one case m_WeaponID, so they keep today's cycle.

To measure absence I accumulate Time.deltaTime in m_WaringLeaveTime while m_hasTankEnter is false and reset it to zero whenever the target is present, so short exits do not add up. The value also has to be cleared when shooting starts. Otherwise an absence counted in one warning could survive into a later one if the target disappears before that warning has seen it present. The cancel check comes before the warning-time check, so if both fall due in one frame the turret stands down. Cancelling writes m_StandValue to both m_CurrValue and the animator, keeping the mirror in step.

Take m_WaringTime at 1.0 and a target that is seen to leave 0.2 seconds into the warning and stays away. Under the present lines the turret starts shooting just after 1.0 seconds. With m_WaringCancelTime at 0.3 it returns to stand at about 0.5 seconds and never starts the sound. If the target leaves at 0.8 seconds instead, the cancel would fall due at about 1.1, so shooting still begins first. That is reasonable: the option shortens a warning and does not interrupt a burst. It also means a value as long as the warning itself has practically no effect, which the field's comment should say.

Two things need care. The animator controller must have a way from the warning state back to stand; it probably reacts to the integer parameter from any state, but that has to be checked in the asset before a turret enables this. A warning that follows a shooting window may also still have the loop sound running, and standing down should leave stopping it to the existing leave handling. Tests should pin down that a value of 0 still leads to shooting after the target leaves, that 0.3 returns to stand, that a brief exit followed by a return does not cancel, and that absence from one warning does not count towards the next.

@@ -41,6 +41,14 @@
     [Tooltip("警告时间")]
     public float m_WaringTime = 1.0f;
 
+    /// <summary>
+    /// Seconds the target may be out of the sector during a warning before the turret returns to
+    /// stand. 0 never cancels; a value as long as m_WaringTime has practically no effect, because
+    /// shooting begins first.
+    /// </summary>
+    [Tooltip("警告取消时间,玩家离开超过该秒数后取消警告,0表示不取消")]
+    public float m_WaringCancelTime = 0f;
+
     [Tooltip("扫射时间间隔")]
     public float m_ShootTime = 1.0f;
 
@@ -77,6 +85,10 @@
     private float m_LastShootTime;
     private float m_FireTime;
     private float m_BeginWaringTime;
+    /// <summary>
+    /// Unbroken time the target has been missing during the current warning.
+    /// </summary>
+    private float m_WaringLeaveTime;
     private float m_BeginShootTime;
 
     /// <summary>
@@ -259,14 +271,32 @@
 
         if (m_CurrValue == m_WaringValue)
         {
+            // Only an unbroken absence counts; a target that comes back starts it again from zero.
+            if (m_hasTankEnter)
+            {
+                m_WaringLeaveTime = 0f;
+            }
+            else
+            {
+                m_WaringLeaveTime += Time.deltaTime;
+            }
+
+            if (m_WaringCancelTime > 0f && m_WaringLeaveTime >= m_WaringCancelTime)
+            {
+                // Back to stand without shooting; the leave branch above then stops a loop sound
+                // still running from an earlier shooting window.
+                m_CurrValue = m_StandValue;
+                m_AnimatorController.SetInteger(m_StateName, m_CurrValue);
+            }
             // After m_WaringTime seconds of warning, shooting begins with a fresh firing window
             // and the loop sound is started under this object's instance ID.
-            if (Time.time - m_BeginWaringTime > m_WaringTime)
+            else if (Time.time - m_BeginWaringTime > m_WaringTime)
             {
                 m_CurrValue = m_ShootValue;
                 m_AnimatorController.SetInteger(m_StateName, m_CurrValue);
                 m_LastShootTime = Time.time;
                 m_IsShootWaiting = false;
+                m_WaringLeaveTime = 0f;
 
                 m_bInShoot = true;
                 AudioManager.instance.PlayEffectSoundByType(ClipType.AUTOGUNSHOOT, true, this.gameObject.GetInstanceID());
